The shared test helpers for the client install folder spell several things out more than once. Each argument's double quotes are written twice in the command line handed to Mono. The `out` folder path is written twice. The gateway address `http://127.0.0.1:<port>/` is typed once when a gateway starts and again as a fixed literal when the shipped settings are rewritten. A pipe session's shutdown is written twice, differing only in its timeout. Any change to one of these has to be made twice, and a slip breaks tests quietly. The helpers should state each of these once, and every caller should get exactly what it gets today.

The static class `Client` starts the programs of `out/client` under Mono, starts a gateway stand-in on a free loopback port, and copies shipped settings files with the gateway address swapped out. `PipeSession` talks to a helper over a named pipe and shuts it down. The class is small, but a few facts live in it twice, and they must agree for the tests to pass.

The first is the quoting of the command line. `Start` builds it as `"\"" + exe + "\" "` followed by the arguments joined with spaces, each one wrapped by the lambda `a => "\"" + a + "\""`. The rule "one argument in double quotes" is written out twice in a single expression. I want one private `Quote` method that both the executable and `Array.ConvertAll` use. The shape of the result must not change, so I keep the separating space between the quoted exe and the joined arguments exactly where it is now.

Tracing two inputs confirms this. `Start("WelneFen.exe")` with no arguments gives the text `"WelneFen.exe" ` today, with a trailing space because the join of an empty array is empty. With `Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote))` it gives the same text, trailing space included. A call with one argument, such as the gateway's url, gives `"<path>" "<url>"` before and after. I considered building one array of exe plus arguments and joining it. That would drop the trailing space in the no-argument case. Mono would not care, but it is a behaviour change that a pure refactor has no business making.

The second is the `out` folder. `Dir` is `Path.Combine(Root, "out", "client")`, and `StartGateway` separately builds `Path.Combine(Root, "out", "gateway", "Gateway.exe")`. Some tests also build `out/gateway/buriedpoints.log` from `Client.Root` by hand. I add a private `Out(folder)` that combines `Root`, `"out"` and the folder name. `Dir` becomes `Out("client")`, and a new public `GatewayDir` is `Out("gateway")`. `StartGateway` then starts `Path.Combine(GatewayDir, "Gateway.exe")`. `GatewayDir` is public because those tests can probably switch to it later. This change leaves them alone, and their hand-built paths keep working since the folder is the same.

Field order matters here. `Dir` and `GatewayDir` are static readonly fields initialised in text order, and `Out` reads `Root`. `Root` is declared first and initialised by `FindRoot()`, so by the time `Dir` runs its initialiser, `Root` already holds the repository root. I declare `GatewayDir` after `Dir`, and both after `Root`, so the order stays safe.

The third is the gateway address. `StartGateway` builds `"http://127.0.0.1:" + port + "/"`, and `ShippedConfig` searches the shipped files for the literal `"http://127.0.0.1:18080/"`. These two strings only work together because someone typed them alike. If the address format ever gained a path segment, the start side would follow and the replace side would silently stop matching. The copied config would then point at a gateway that does not exist.

A private `GatewayUrl(int port)` returning `"http://127.0.0.1:" + port + "/"` fixes this. `StartGateway` calls it with the free port, and `ShippedConfig` calls it with a private constant `ShippedGatewayPort` of 18080. `GatewayUrl(18080)` is `http://127.0.0.1:18080/` character for character, so the `Replace` finds the same text in the shipped JSON as before. For a free port such as 40123, the url handed to the gateway and returned through `out url` is `http://127.0.0.1:40123/`, exactly as now.

While touching `StartGateway`, I move the listener dance into a private `FreePort()`. It opens a `TcpListener` on loopback port 0, reads the port, stops the listener and returns the port. I keep the steps as they are, including the absence of a try/finally, because adding one would change what happens on a failure, and this is not a fix. `StartGateway` then reads as three steps: pick the address, start the exe, wait for its first line of output.

The fourth is `PipeSession` shutdown. `CloseAndWaitExit` disposes the pipe and returns `Process.WaitForExit(10000)`. `Dispose` disposes the pipe, waits 3000 ms and kills the process if it did not exit. The close-then-wait step is the same in both, differing only in the timeout. A private `Close(int timeout)` that disposes the pipe and returns the wait's result lets `CloseAndWaitExit` become `return Close(10000);` and `Dispose` become "if not `Close(3000)`, kill".

The public doc comment on `CloseAndWaitExit` stays true, since it still closes the pipe and answers whether the helper exited. The new method gets its own comment saying it waits up to the given milliseconds.

A common sequence is a session in a `using` block whose body calls `CloseAndWaitExit` and asserts on the result, which the helper tests do. `Dispose` then runs afterwards. Today the pipe is disposed a second time, which `NamedPipeClientStream` tolerates, and `WaitForExit(3000)` returns true at once for an exited process, so no kill happens. The new code makes the same two calls in the same order, so that path is unchanged. If the helper has not exited, the kill still happens after the same 3000 ms.

I am deliberately not touching other things. `TempDir`, `OnShown`, `Base64`, `FromBase64`, the `PipeSession` constructor and `Ask` each state their fact once already. The pipe being named after the process id lives only in the constructor. `ShippedConfig`'s source and target folders differ on purpose, so there is nothing to merge there.

Every public name stays: `Root`, `Dir`, `Start`, `TempDir`, `StartGateway`, `OnShown`, `ShippedConfig`, `Base64`, `FromBase64`, `PipeSession` and its members. The only new public name is `GatewayDir`. All other new members are private. No import is needed, since `Path`, `Array` and the fully qualified socket types are already in use.

One compile-time point needs checking. `Array.ConvertAll(args, Quote)` relies on inference from a method group: `TInput` is fixed from `string[]` first, then `TOutput` is taken from `Quote`'s return type. C# supports that, so the call needs no explicit type arguments.

The existing tests are the real check, since they run these helpers end to end. The helper tests start exes with and without arguments, so quoting is exercised. The IM tests rely on `ShippedConfig` rewriting the gateway address, so they fail if the replacement stops matching. Tests that start the gateway read its log from `out/gateway`, so a wrong `GatewayDir` shows up there. If I added a direct test, it would pin `GatewayUrl(18080)` against the shipped literal. That is the one place where a silent drift would hurt most.

@@ -14,7 +14,13 @@
     public static class Client
     {
         public static readonly string Root = FindRoot();
-        public static readonly string Dir = Path.Combine(Root, "out", "client");
+        public static readonly string Dir = Out("client");
+
+        /// <summary>The folder out/gateway, where the gateway stand-in and its logs live.</summary>
+        public static readonly string GatewayDir = Out("gateway");
+
+        /// <summary>The port of 127.0.0.1 at which the shipped settings files expect the gateway.</summary>
+        private const int ShippedGatewayPort = 18080;
 
         private static string FindRoot()
         {
@@ -26,10 +32,16 @@
             return dir.FullName;
         }
 
+        /// <summary>A folder of the build output out, under the repository root.</summary>
+        private static string Out(string folder)
+        {
+            return Path.Combine(Root, "out", folder);
+        }
+
         /// <summary>Starts an exe of out/client under Mono, in its folder.</summary>
         public static Process Start(string exe, params string[] args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            var info = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote)))
             {
                 WorkingDirectory = Dir,
                 UseShellExecute = false,
@@ -40,6 +52,12 @@
             return Process.Start(info);
         }
 
+        /// <summary>The text in double quotes, as one argument of a command line.</summary>
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
         public static string TempDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "test-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -48,13 +66,26 @@
         /// <summary>Starts the gateway stand-in on a free port of 127.0.0.1; url is its address.</summary>
         public static Process StartGateway(out string url)
         {
+            url = GatewayUrl(FreePort());
+            var gateway = Start(Path.Combine(GatewayDir, "Gateway.exe"), url);
+            gateway.StandardOutput.ReadLine();
+            return gateway;
+        }
+
+        /// <summary>The address of a gateway on the given port of 127.0.0.1.</summary>
+        private static string GatewayUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>A port of 127.0.0.1 that no listener holds at the time of asking.</summary>
+        private static int FreePort()
+        {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
-            url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)listener.LocalEndpoint).Port + "/";
+            var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var gateway = Start(Path.Combine(Root, "out", "gateway", "Gateway.exe"), url);
-            gateway.StandardOutput.ReadLine();
-            return gateway;
+            return port;
         }
 
         /// <summary>Runs the body on the UI thread once the form is shown, then closes it.</summary>
@@ -84,7 +115,7 @@
             {
                 var target = Path.Combine(workDir, "Config", file);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllText(target, File.ReadAllText(Path.Combine(Root, "GALDALIA.Main.Startup", "client", "Config", file)).Replace("http://127.0.0.1:18080/", gatewayUrl));
+                File.WriteAllText(target, File.ReadAllText(Path.Combine(Root, "GALDALIA.Main.Startup", "client", "Config", file)).Replace(GatewayUrl(ShippedGatewayPort), gatewayUrl));
             }
         }
 
@@ -135,17 +166,22 @@
         /// <summary>Closes the pipe and answers whether the helper then exited.</summary>
         public bool CloseAndWaitExit()
         {
-            pipe.Dispose();
-            return Process.WaitForExit(10000);
+            return Close(10000);
         }
 
         public void Dispose()
         {
-            pipe.Dispose();
-            if (!Process.WaitForExit(3000))
+            if (!Close(3000))
             {
                 Process.Kill();
             }
         }
+
+        /// <summary>Closes the pipe and waits up to timeout milliseconds for the helper to exit; answers whether it did.</summary>
+        private bool Close(int timeout)
+        {
+            pipe.Dispose();
+            return Process.WaitForExit(timeout);
+        }
     }
 }
